The running-batch forecast test aborts its run only when a forecast is seen. If none arrives, the test disconnects with the run still active, which can disturb teardown and blur the failure. The run should always be stopped and awaited before disconnecting, with the forecast failure still reported.

The second test starts a run, then asserts that SpinWait.SpinUntil sees a RemainingTime above zero within 20 seconds. AbortRun and batch.Wait come after that assertion in straight-line code, so they are only reached when it holds. If the assertion throws, or GetJobBatchTimingStatus itself does, control goes directly to the outer finally. The header says that is where the test disconnects before the server and driver are disposed. The cleanup of the run therefore depends on the very thing being tested.

Take a forecast of five seconds: SpinUntil returns true, the run is aborted, and the batch gets 30000 ms to end. That is the same under the new lines. Now take a RemainingTime that stays at TimeSpan.Zero: SpinUntil returns false after 20 seconds and Assert.True throws. Today neither AbortRun nor batch.Wait is called. With a 30 second script execution time the run is probably still going when the connection is dropped. With the new lines the run is aborted and awaited first, and the same assertion failure then surfaces.

I put an inner try/finally around the polling instead of moving the abort into the outer finally. The outer block also covers the steps before StartRun, where there is no batch to abort. The result of batch.Wait goes into a local and is asserted after the inner finally, because an assertion throwing inside it would replace the forecast failure. The compiler accepts the unassigned local, since the finally block always assigns it before the last assertion.

One edge remains: if AbortRun throws, for instance because the run has already ended, its exception would hide the forecast failure. Whether it does so still has to be checked, but with these durations the run probably outlasts the polling. Both existing checks keep their limits, 20 seconds for the forecast and 30000 ms for the batch. The header's account of the second test has to mention the unconditional abort. To exercise the failure path, one could temporarily make the polling condition false and confirm that the batch ends before the disconnect.

@@ -4,8 +4,8 @@
  * script execution time and reuse the Method, Load and Queue helpers of MethodRunTests. Both
  * always disconnect in finally before the server and driver are disposed. The first test asks for
  * a schedule calculation and reads the result through the scheduler status collector and a
- * ScheduleReader. The second starts a real run, polls the timing status until time remains, then
- * aborts.
+ * ScheduleReader. The second starts a real run and polls the timing status until time remains. It
+ * aborts the run and waits for the batch before disconnecting, even when no forecast is seen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -133,14 +133,23 @@
                     MethodRunTests.Queue(driver, 1);
                     MethodRunTests.Queue(driver, 2);
                     var batch = scheduler.StartRun();
+                    bool ended;
 
                     // SpinUntil re-reads the timing status until it reports remaining time above
                     // zero, giving up after 20 seconds.
-                    Assert.True(SpinWait.SpinUntil(() => scheduler.GetJobBatchTimingStatus().RemainingTime > TimeSpan.Zero, TimeSpan.FromSeconds(20)));
-                    // The run is aborted as soon as a forecast is seen. batch.Wait then allows 30
-                    // 000 ms for the batch to end.
-                    scheduler.AbortRun();
-                    Assert.True(batch.Wait(30000));
+                    try
+                    {
+                        Assert.True(SpinWait.SpinUntil(() => scheduler.GetJobBatchTimingStatus().RemainingTime > TimeSpan.Zero, TimeSpan.FromSeconds(20)));
+                    }
+                    finally
+                    {
+                        // The run is aborted as soon as a forecast is seen, or when none came.
+                        // batch.Wait then allows 30 000 ms for the batch to end.
+                        scheduler.AbortRun();
+                        ended = batch.Wait(30000);
+                    }
+                    // Asserted after the finally block, so it cannot hide a missing forecast.
+                    Assert.True(ended);
                 }
                 finally
                 {
